When an edit on a drawing starts, nothing is written down about how the start went: in place, on a copy, or refused. The same is true when a tool meant for one kind of model is held back or offered: the part type as given and the kind it was read as are both lost. Someone looking into an unexpected copy, a refusal or a missing tool has only the end result to go on. Please leave a diagnostic record of both decisions, with refusals standing out, and keep what the agent is told and offered exactly as it is.

Two decisions are made here, and neither leaves a trace. `Of` is a bare switch from a `DrawingEditStart` to an opening, and `HoldsBack` is a single boolean expression. Both answers are right for their callers, but the facts behind them are gone once they return. After the fact, a refused edit can only be studied through what the agent was told, and a missing tool only through its absence.

For the opening, the code alone is not enough. The arm for `NotCopied` gives `RC-NO-COPY` with no path, and a copy that is made but not ready is probably refused under the same code, so the record has to name the start as well as the opening. I take the start's type name for that, because I know it for every case without relying on members I would have to check. Next to it go the copy or drawing path, the refusal code, where the work moved to, and the transcript of the notice.

I record in `Of` rather than in its callers. I know of two places that call it, the turn host and the copy made on first change, so one record here covers both and they cannot drift apart. That means `Of` needs a body: the switch moves unchanged into a private `Meaning`, and `Of` calls it, records the result and returns it. A start that no arm knows, or a null one, still throws from the switch before anything is recorded, and the exception still names `start`.

With a `NotCopied` start, `Of` today returns a `Refused` with `RC-NO-COPY` and a null `MovedTo`, and that is all. With the new lines the caller gets the same `Refused`, and a warning reads "Edit start NotCopied opens refused with RC-NO-COPY, moved to nothing:" followed by the transcript. An edit in place or on a copy is recorded as information instead, so refusals can be picked out by level.

`HoldsBack` is asked about one tool at a time inside a filter, so recording every call would bury the useful ones. The part type only matters for tools that have an entry in `OneModelKindOnly`. Any other tool is held back exactly when `OnRequest` contains it, whether the part type is known or not. So I look the tool up first, answer those cases straight away with `OnRequest.Contains(tool)`, and record only where the kind decides. This ordering is safe because `OnRequest` is built from the keys of `OneModelKindOnly` among others, so a tool with an entry there is always in the set.

Take a tool whose entry says `weldment`. With a null part type, the present expression stops at `partType is null` and gives true. The new lines leave `kind` null without calling `Normalize`, compare it with `weldment` and also give true, and the record says the part type is unknown and the tool is held back. With a part type that normalizes to `weldment`, both give false and the record says offered. With one that normalizes to something else, both give true, and the record shows the raw text beside the kind it was read as, which is the pair needed to spot a part named in an unexpected way.

I use a `TraceSource` from the standard library, set to let information and above through. It needs no logger passed into these static members, so no signature changes. I pass finished messages rather than a format with arguments, because paths and notices are free text and a brace in one must not be read as a placeholder. The records do contain full paths, which is deliberate: two sheets in different folders can share a file name. They go only to whatever trace listeners the process has.

Tests should pin the answers rather than the wording. For `HoldsBack`, that means a tool tied to a kind with a null, a matching and a differing part type, a tool on request without a kind, and a tool outside the set. For `Of`, each start should still give its opening, and an unknown start should still throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Vellafen.AddIn.Core.Bridge;
 using Vellafen.Drawings.Execution;
@@ -23,7 +24,14 @@
     public sealed record Refused(LocalizedText Notice, string Code, string? MovedTo) : DrawingEditOpening;
 
     /// <summary>What a start means for the agent, or what it refuses to do.</summary>
-    public static DrawingEditOpening Of(DrawingEditStart start) => start switch
+    public static DrawingEditOpening Of(DrawingEditStart start)
+    {
+        var opening = Meaning(start);
+        DrawingEditTrace.Opened(start, opening);
+        return opening;
+    }
+
+    private static DrawingEditOpening Meaning(DrawingEditStart start) => start switch
     {
         DrawingEditStart.InPlace inPlace => new DrawingEditOpening.InPlace(inPlace.Path),
         DrawingEditStart.Copied copied => Copying(copied),
@@ -44,6 +52,32 @@
         new(copied.Copy, DrawingSteps.EditingACopy(copied), WriterNotices.AsSentences(copied.Notices));
 }
 
+/// <summary>What is written down for whoever looks into how an edit opened or why a tool was left off.</summary>
+internal static class DrawingEditTrace
+{
+    private static readonly TraceSource Source = new(nameof(DrawingEditTrace), SourceLevels.Information);
+
+    /// <summary>The start as it came and the opening made of it. Two starts can share one refusal code, so the start is named too.</summary>
+    public static void Opened(DrawingEditStart start, DrawingEditOpening opening)
+    {
+        var (level, outcome) = opening switch
+        {
+            DrawingEditOpening.InPlace inPlace => (TraceEventType.Information, $"in place on {inPlace.Drawing}"),
+            DrawingEditOpening.OnACopy copied => (TraceEventType.Information, $"on the copy {copied.Copy}, remarks: {copied.Remarks.Trim()}"),
+            DrawingEditOpening.Refused refused => (TraceEventType.Warning, $"refused with {refused.Code}, moved to {refused.MovedTo ?? "nothing"}: {refused.Notice.Transcript}"),
+            _ => (TraceEventType.Information, opening.GetType().Name),
+        };
+        Source.TraceEvent(level, 0, $"Edit start {start.GetType().Name} opens {outcome}");
+    }
+
+    /// <summary>A tool for one kind of model, weighed against the part type as given and the kind it was read as.</summary>
+    public static void WeighedByKind(string tool, string model, string? partType, string? kind)
+    {
+        var answer = model == kind ? "offered" : "held back";
+        Source.TraceInformation($"Tool {tool} is for {model}, part type {partType ?? "unknown"} reads as {kind ?? "unknown"}: {answer}");
+    }
+}
+
 /// <summary>What the agent is offered about the write tools, at startup and again once a sheet is being changed.</summary>
 internal static class DrawingEditToolLoading
 {
@@ -58,11 +92,15 @@
 
     /// <summary>Whether this tool is left off the offering for this part.</summary>
     /// <param name="partType">How the part is named. Null when unknown, which holds back every tool offered on request.</param>
-    public static bool HoldsBack(string tool, string? partType) =>
-        OnRequest.Contains(tool)
-        && (partType is null
-         || !OneModelKindOnly.TryGetValue(tool, out var model)
-         || model != Vellafen.Drawings.Contracts.DrawingPartTypes.Normalize(partType));
+    public static bool HoldsBack(string tool, string? partType)
+    {
+        if (!OneModelKindOnly.TryGetValue(tool, out var model))
+            return OnRequest.Contains(tool);
+
+        var kind = partType is null ? null : Vellafen.Drawings.Contracts.DrawingPartTypes.Normalize(partType);
+        DrawingEditTrace.WeighedByKind(tool, model, partType, kind);
+        return model != kind;
+    }
 
     /// <summary>The write tools left off every drawing workspace surface and offered when a sheet is being changed, whether in place or on a copy of it.</summary>
     public static readonly IReadOnlySet<string> OnRequest = SheetSetup.Concat(OneModelKindOnly.Keys).Concat(RarelyAskedFor).ToHashSet(StringComparer.Ordinal).ToReadOnlySet();
